When one batch of display notifications carries several item gains in a row, or several character gains in a row, each notification opens the gain window separately. What the player received in one go is therefore split over several requests for the same window.

Neighbouring gains of the same kind should be shown together in one window, in the order they arrived, once all of them have been read. A lone gain must look exactly as it does today. Gains separated by any other event must stay separate, and chicken and secret information gains keep their present behaviour.

The dispatcher treats every notification as an isolated step. For OpenGetItem_Item it passes the pool and offset of that one notification to HandleDisplayEvent_OpenGetItem_Items, which reads one list, puts it in an ArgumentBox under "DisplayData" and opens UIElement.GetItem. OpenGetItem_Character does the same with a list of ids under "CharIdList". Nothing in either path knows that the next notification in the batch might be more of the same.

The result is one window request per notification. If the sender reports two item gains back to back, GetItem is asked for twice, each time with its own arguments and the same title. What the window does with a second request while the first is still on screen is decided elsewhere. It probably either replaces the content or makes the player dismiss two windows, and neither is a good way to present one reward.

The payloads already suit a combined display. Both handlers read a list, not a single value, so the window already accepts more than one item or character at a time. Joining two lists gives it the same shape of argument it gets now, only longer. No new key, title or message format is needed, and the sending side can stay as it is.

I want to merge only unbroken runs. Collecting every item gain in the batch, wherever it stands, would pull a later gain ahead of whatever lies between, such as a CG or a black mask operation. The documented rule is that a batch is handled in list order, and the sender may rely on it. With neighbours only, nothing else is overtaken and the rule holds for everything outside the run.

The run has to be found in the dispatcher's terms, because only there is the whole batch at hand. FindRunEnd starts at the current index and steps forward while the next notification has the same Type and the same DisplayEventType as the first. The two cases pass the batch and the run's bounds to their handler and then set i to the last index, so the walk continues with the first notification after the run and reads nothing twice.

Comparing Type as well as the display event type matters. A neighbour with an unsupported notification type must still reach the dispatcher's own check and throw there with its message. Since such an entry ends the run, the gains before it are shown first and the exception follows, as happens today.

Take a batch of four: items A and B, then item C, then character 7, then item D. Under the present lines that makes four openings of GetItem, with DisplayData holding A and B, then CharIdList and DisplayData once per remaining notification. Under the new ones the first run covers indexes 0 to 1 and DisplayData holds A, B, C. Character 7 comes next on its own, and D last on its own. That is three openings, and D does not jump over the character.

For characters, two neighbouring notifications with ids 3 and 5, then 8, currently give one request with a CharIdList of 3 and 5 and another with only 8. Afterwards there is a single request with 3, 5 and 8. If the batch contains just the first of them, FindRunEnd returns the starting index, the loop runs once, and the list handed over is the very list that was read.

Each notification in a run is read from its own DataPool at its own ValueOffset. It would be tempting to read on from where the first list ends, but the wrapper carries a pool per notification and nothing promises that neighbours share one or lie back to back. I also give each read a fresh list. Reusing the collected one as the ref target would depend on whether Deserialize clears, replaces or extends what it receives, which I would rather not assume.

A list could come back from a read as null. Today that null goes straight to the window, and for a lone gain it still does, because AppendList returns the next list untouched when nothing has been collected yet. Within a longer run a null adds nothing and the other lists survive. An empty list behaves likewise, so a run of empty gains opens one empty window where each of them opens its own now.

One consequence deserves plain wording. If the second payload of a run fails to read, the exception now leaves before any window for that run is requested, whereas today the first one has already been asked for. I accept this, since showing part of a run would need the window opened before its content is known. The summary on HandleDisplayEvents should say so, because it is where exceptions in a batch are already explained.

The chicken and secret information cases keep taking the pool and offset. A chicken gain carries a single template id under its own key, so there is no list to extend and the window would have to learn a new argument. Secret information goes through a separate handler that I have no need to touch for this purpose. Leaving both alone keeps the scope to the two payloads that can be joined without asking anything new of GetItem. I also do not remove duplicates: if an id occurs in two neighbouring gains it appears twice, just as it would if one sender list named it twice.

Several comments stop being accurate along the way. The header describes one handler reading one notification's arguments, the note above the switch says that every case with a payload passes the pool and offset, and the summary over the item handler should mention the run it now receives. Those need to match the new behaviour. The entry point that Game.cs calls, DisplayEventHandler.Initialize(), keeps its signature, and the handlers whose parameters change are private, so nothing outside has to follow.

Tests should pin down the run boundaries first: a lone gain, two neighbours, a run at the very end of the batch, and two item gains with a character gain between them. Arrival order inside the merged list is worth asserting, and so is the use of separate pools for two neighbours. A further case should place an unsupported notification type right after a gain and expect the window request followed by the exception. It also still has to be checked in the game that GetItem lays out longer lists comfortably, though it probably does, since a single notification may already carry a list of any length.

@@ -6,7 +6,8 @@
  * several values add each Deserialize return to the offset, so they must read fields in the order
  * the sender wrote them. Most handlers pack values into a pooled ArgumentBox, set it as a
  * UIElement's init args and show that element; some queue AddMethodCall back to the bridge once
- * the UI finishes.
+ * the UI finishes. Item gains and character gains are the exception to one handler call per
+ * notification: neighbours of the same kind are read together and shown in one window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
 	/// <summary>
 	/// Items are handled in list order. An exception thrown for one item, from the type checks or
-	/// from a handler, leaves the later items in the batch unhandled.
+	/// from a handler, leaves the later items in the batch unhandled. An unbroken run of item
+	/// gains, or of character gains, counts as one step: if any payload in the run cannot be read,
+	/// no window is shown for that run.
 	/// </summary>
 	private static void HandleDisplayEvents(List<GameData.GameDataBridge.NotificationWrapper> notifications)
 	{
@@ -42,9 +45,11 @@
 			{
 				throw new Exception($"Unsupported notification type: {notification.Type}");
 			}
-			// Every case passes the pool and offset along, except the four with no payload
+			// Most cases pass the pool and offset along. The four with no payload
 			// (OpenCatchCricket, ExitAdventure, OpenMonthNotifyForCricketContent,
-			// OpenLegacyActivate), which take no arguments.
+			// OpenLegacyActivate) take no arguments. OpenGetItem_Item and OpenGetItem_Character
+			// pass the batch with the bounds of the run starting here, and then move i to the end
+			// of that run so that none of its notifications is handled twice.
 			switch ((GameData.GameDataBridge.DisplayEventType)notification.DisplayEventType)
 			{
 			case GameData.GameDataBridge.DisplayEventType.OpenCatchCricket:
@@ -102,14 +107,22 @@
 				HandleDisplayEvent_OpenTextureShow(dataPool, valueOffset);
 				break;
 			case GameData.GameDataBridge.DisplayEventType.OpenGetItem_Item:
-				HandleDisplayEvent_OpenGetItem_Items(dataPool, valueOffset);
-				break;
+			{
+				int lastItemIndex = FindRunEnd(notifications, i);
+				HandleDisplayEvent_OpenGetItem_Items(notifications, i, lastItemIndex);
+				i = lastItemIndex;
+				break;
+			}
 			case GameData.GameDataBridge.DisplayEventType.OpenGetItem_Chicken:
 				HandleDisplayEvent_OpenGetItem_Chicken(dataPool, valueOffset);
 				break;
 			case GameData.GameDataBridge.DisplayEventType.OpenGetItem_Character:
-				HandleDisplayEvent_OpenGetItem_Characters(dataPool, valueOffset);
-				break;
+			{
+				int lastCharacterIndex = FindRunEnd(notifications, i);
+				HandleDisplayEvent_OpenGetItem_Characters(notifications, i, lastCharacterIndex);
+				i = lastCharacterIndex;
+				break;
+			}
 			case GameData.GameDataBridge.DisplayEventType.OpenGetItem_SecretInformation:
 				HandleDisplayEvent_OpenGetItem_SecretInformation(dataPool, valueOffset);
 				break;
@@ -455,13 +468,60 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the last notification in the unbroken run of same-kind display events
+	/// that starts at firstIndex. Without a matching neighbour the result is firstIndex itself.
+	/// </summary>
+	private static int FindRunEnd(List<GameData.GameDataBridge.NotificationWrapper> notifications, int firstIndex)
+	{
+		GameData.GameDataBridge.Notification first = notifications[firstIndex].Notification;
+		int lastIndex = firstIndex;
+		while (lastIndex + 1 < notifications.Count)
+		{
+			GameData.GameDataBridge.Notification next = notifications[lastIndex + 1].Notification;
+			// A neighbour of another notification type ends the run too, so that the dispatcher
+			// still meets it and rejects it.
+			if (next.Type != first.Type || next.DisplayEventType != first.DisplayEventType)
+			{
+				break;
+			}
+			lastIndex++;
+		}
+		return lastIndex;
+	}
+
+	/// <summary>
+	/// Adds next to the end of merged and returns the result. While nothing has been merged yet,
+	/// next is returned as it is, so a run of one keeps exactly the list that was read.
+	/// </summary>
+	private static List<T> AppendList<T>(List<T> merged, List<T> next)
+	{
+		if (merged == null)
+		{
+			return next;
+		}
+		if (next != null)
+		{
+			merged.AddRange(next);
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// This handler and the next three all open UIElement.GetItem. They differ in which data key
-	/// they fill and which localized title id they use.
-	/// </summary>
-	private static void HandleDisplayEvent_OpenGetItem_Items(GameData.Utilities.RawDataPool dataPool, int argsOffset)
-	{
-		List<GameData.Domains.Item.Display.ItemDisplayData> displayData = new List<GameData.Domains.Item.Display.ItemDisplayData>();
-		GameData.Serializer.Serializer.Deserialize(dataPool, argsOffset, ref displayData);
+	/// they fill and which localized title id they use. This one and the character handler take a
+	/// run of notifications, from firstIndex to lastIndex inclusive, and show it in one window.
+	/// </summary>
+	private static void HandleDisplayEvent_OpenGetItem_Items(List<GameData.GameDataBridge.NotificationWrapper> notifications, int firstIndex, int lastIndex)
+	{
+		List<GameData.Domains.Item.Display.ItemDisplayData> displayData = null;
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			// Each notification is read from its own pool and offset into a fresh list.
+			GameData.GameDataBridge.NotificationWrapper wrapper = notifications[i];
+			List<GameData.Domains.Item.Display.ItemDisplayData> nextData = new List<GameData.Domains.Item.Display.ItemDisplayData>();
+			GameData.Serializer.Serializer.Deserialize(wrapper.DataPool, wrapper.Notification.ValueOffset, ref nextData);
+			displayData = AppendList(displayData, nextData);
+		}
 		FrameWork.ArgumentBox argumentBox = FrameWork.EasyPool.Get<FrameWork.ArgumentBox>();
 		argumentBox.SetObject("DisplayData", displayData);
 		argumentBox.Set("Title", LocalStringManager.Get(1116));
@@ -482,10 +542,16 @@
 		UIManager.Instance.ShowUI(UIElement.GetItem);
 	}
 
-	private static void HandleDisplayEvent_OpenGetItem_Characters(GameData.Utilities.RawDataPool dataPool, int argsOffset)
-	{
-		List<int> charIdList = new List<int>();
-		GameData.Serializer.Serializer.Deserialize(dataPool, argsOffset, ref charIdList);
+	private static void HandleDisplayEvent_OpenGetItem_Characters(List<GameData.GameDataBridge.NotificationWrapper> notifications, int firstIndex, int lastIndex)
+	{
+		List<int> charIdList = null;
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			GameData.GameDataBridge.NotificationWrapper wrapper = notifications[i];
+			List<int> nextIds = new List<int>();
+			GameData.Serializer.Serializer.Deserialize(wrapper.DataPool, wrapper.Notification.ValueOffset, ref nextIds);
+			charIdList = AppendList(charIdList, nextIds);
+		}
 		FrameWork.ArgumentBox argumentBox = FrameWork.EasyPool.Get<FrameWork.ArgumentBox>();
 		argumentBox.SetObject("CharIdList", charIdList);
 		argumentBox.Set("Title", LocalStringManager.Get(1118));
